Each change made in this switch block's view goes to the host as its own notification, even when several belong to one adjustment. The host then has to process every intermediate value, such as each step of a channel count.

Let callers set a HoldChanges property on the control. While it is on, nothing is sent; turning it off sends everything collected in a single notification, each property once with its last value. A value the host configures in the meantime must win over an older held one. It is off by default, and sending then works as today.

The handler for view-model changes has four sending points: the TempCount case, the other channel-count case, the general property case and the Switch_Select case. Each one builds a fresh PluginPropertyChangedEventArgs, puts exactly one property into UpdatedProperties and calls NotifyPropertyChanged straight away. Nothing between the view and the host can say that several changes belong together. Yet UpdatedProperties is clearly a collection, since properties go in through Add, so the event type can already carry a group. What is missing is a way to fill it with more than one.

I want a switch that the owner of the control sets, not an automatic rule. A timer that gathers changes for a short while would delay every ordinary change and bring threading questions into a handler that is synchronous today. Guessing from property names which changes belong together would be fragile. A plain boolean, HoldChanges, leaves the decision with whoever knows where the adjustment starts and ends, and because it starts as false, existing users see no difference.

The four sending points should keep building their arguments as they do now and hand them to one private method, SendOrHold. With holding off, that method passes the same object on to NotifyPropertyChanged, so the content and the moment of sending stay as they are. With holding on, it moves the contained properties into a list. I prefer this to testing the flag at every sending point, where a later fifth branch could easily forget it.

Take a block that reports TempCount, where the count steps through 4, 5 and 6 and then the index becomes 2. Under the present lines the host gets four notifications: TempCount 4, TempCount 5, TempCount 6 and Switch_Select 2. With HoldChanges on during those steps and then set to false, it gets one notification whose UpdatedProperties holds TempCount 6 and Switch_Select 2. With HoldChanges left alone, it still gets the four, in the same order.

Collapsing repeats needs an identity for a property. Name alone is not enough, because each outgoing property also carries an OwnerUid, so I compare both. When a held property changes again, the old entry is removed and the new one goes at the end. The order in the final notification is therefore the order of the last changes, which is closest to what the host would have seen as the final state.

The awkward case is Configure arriving while changes are held. Suppose TempCount 6 is held and the host then configures TempCount as 3 for the same owner. If the held entry survived, releasing would send 6 back over a newer value. So Configure first drops every held change whose name and owner appear in either the new or the updated properties. I do this before base.Configure because the existing comment says that everything after that call runs with the listener detached, and that should remain true. With an empty list the removal does nothing, so ordinary configuration is not affected.

Releasing has its own small trap. The host may well respond to a notification by calling back into the control, so I empty the list before NotifyPropertyChanged runs, and the flag is already false by then. Setting HoldChanges to false when nothing is held sends nothing, and setting it to true twice keeps what has been collected. I leave out nesting: one flag is enough for one owner, and a counter would only add unbalanced calls to worry about. The summary at the top says each outgoing change is reported as one updated property, so it needs a word about holding.

Tests should pin down the default first: one notification per change with HoldChanges untouched. Then the sequence above should give no notification while holding and exactly one on release, with 6 and 2 as the values. A third should hold TempCount, configure the same name and owner, release, and expect silence; the same with a different owner should still send the held value. Releasing twice in a row should send only once.

@@ -5,10 +5,12 @@
  * and the second uses ConfigureUISubPropertiesFromPluginPropertiesOnLoad. HandleViewModelChanges
  * checks the sender's type. View-model changes are matched by name against the inherited
  * _pluginProperties, with their value read by reflection. ControlModel Index changes become a
- * Switch_Select property. Each outgoing change is reported as one updated property.
+ * Switch_Select property. Each outgoing change is reported as one updated property, unless
+ * HoldChanges is on; changes are then collected and sent together once it is turned off.
  */
 using DortaTor.TypeDefinitions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -87,6 +89,10 @@
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // A value from the host is newer than a held change to the same property, so the held
+            // one is dropped instead of being sent over it later.
+            _heldChanges.RemoveAll(h => args.NewProperties.Any(p => p.Name == h.Name && p.OwnerUid == h.OwnerUid)
+                || args.UpdatedProperties.Any(p => p.Name == h.Name && p.OwnerUid == h.OwnerUid));
             base.Configure(sender, args);
             // Everything after base.Configure runs with the listener detached, so view-model
             // changes made while loading are not sent back to the host.
@@ -135,6 +141,45 @@
 
         #endregion
 
+        private readonly List<PluginProperty> _heldChanges = new List<PluginProperty>();
+        private bool _holdChanges;
+
+        /// <summary>
+        /// While true, changes made in the view are collected instead of being sent. Setting it
+        /// back to false sends them in one notification, each property once with its last value.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+                if (_holdChanges || _heldChanges.Count == 0)
+                {
+                    return;
+                }
+                var args = new PluginPropertyChangedEventArgs();
+                _heldChanges.ForEach(h => args.UpdatedProperties.Add(h));
+                // Emptied before sending, as the host may call back into this control.
+                _heldChanges.Clear();
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private void SendOrHold(PluginPropertyChangedEventArgs args)
+        {
+            if (!_holdChanges)
+            {
+                NotifyPropertyChanged(args);
+                return;
+            }
+            foreach (PluginProperty change in args.UpdatedProperties)
+            {
+                _heldChanges.RemoveAll(h => h.Name == change.Name && h.OwnerUid == change.OwnerUid);
+                _heldChanges.Add(change);
+            }
+        }
+
         private void HandleViewModelChanges(Object o, PropertyChangedEventArgs pargs)
         {
             // Stays null unless a branch builds it. Senders of any other type, or names with no
@@ -171,14 +216,14 @@
                             PluginProperty slewProperty = new PluginProperty() { Name = "TempCount", Value = ViewModelProperty.Value, OwnerUid = ViewModelProperty.OwnerUid };
                             args = new PluginPropertyChangedEventArgs();
                             args.UpdatedProperties.Add(slewProperty);
-                            NotifyPropertyChanged(args);
+                            SendOrHold(args);
                             return;
                         }
                         PluginProperty channelProperty = new PluginProperty() { Name = ViewModelProperty.Name, Value = ViewModelProperty.Value, OwnerUid = ViewModelProperty.OwnerUid };
 
                         args = new PluginPropertyChangedEventArgs();
                         args.UpdatedProperties.Add(channelProperty);
-                        NotifyPropertyChanged(args);
+                        SendOrHold(args);
                         return;
                     }
                     else
@@ -199,7 +244,7 @@
                         PluginProperty prop = new PluginProperty() { Name = pluginProperty.Name, Value = pluginProperty.Value, OwnerUid = pluginProperty.OwnerUid };
                         args = new PluginPropertyChangedEventArgs();
                         args.UpdatedProperties.Add(prop);
-                        NotifyPropertyChanged(args);
+                        SendOrHold(args);
                         return;
                     }
                 }
@@ -215,7 +260,7 @@
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(slewProperty);
 
-                    NotifyPropertyChanged(args);
+                    SendOrHold(args);
                 }
             }
         }
